The tests cover a failed token request, but a refresh is only checked for its method, path and header. Nothing shows that a refresh reads the returned token, or that a rejected refresh is reported as a failure carrying its status. Both refresh outcomes should be pinned down.

The `Exchange` helper answers a 200 with `TokenJson`, whose access token is "abc", and answers any other status with plain text. `RefreshIsAPutWithTheBearerToken` sends a refresh for the token "old" and asserts only the tuple ("PUT", "/token/refresh", "Bearer old"). It never looks at `seen.Result`. So a client that sends the right request but drops or misreads the answer would still pass. No test gives a refresh a non-200 answer at all. The request side has that check in `NoTeamGoesToByServerUrlAndAFailureThrowsWithItsStatus`, which passes 401 and expects `IsSuccessful` to be false and the thrown message to contain "401".

The first fix is to sharpen the existing refresh test by also asserting `seen.Result.ResolveOrThrow().AccessToken` equals "abc". The second is a separate refresh test that passes 401 to `Exchange`. It repeats the PUT, path and header check, because those should not depend on the answer, and then asserts the same failure behaviour as the request test. I could have widened `Exchange` to return a custom failure body, but the existing "wrong credentials" text is enough. The check only needs the status code to appear in the exception message, as it does for the request. The new test goes right after the first test so that the inserted lines do not run into the existing refresh test.

This assumes that `RefreshTokenAsync` probably returns the same kind of result as `RequestTokenAsync`, with `IsSuccessful` and `ResolveOrThrow`. It also assumes its failure message probably includes the status code in the same way. Both still have to be checked against the client. `ThrowsAny<Exception>` is kept as it is, so the test does not depend on the exact exception type.

Example: refreshing "old" against a 200 listener should now resolve to the token "abc". Today that is never checked. Refreshing against a 401 listener should give a result whose `IsSuccessful` is false and whose `ResolveOrThrow` throws a message containing "401". Today that path has no test.

@@ -65,6 +65,17 @@
     }
 
     [Fact]
+    public async Task ARejectedRefreshThrowsWithItsStatus()
+    {
+        var client = new AuthenticationClient(new HttpClient());
+        var seen = await Exchange(401, uri => client.RefreshTokenAsync(uri, new AuthToken("Bearer", "old")));
+        // The request is the same whatever the answer; only the result reports the failure.
+        Assert.Equal(("PUT", "/token/refresh", "Bearer old"), (seen.Method, seen.Path, seen.Authorization));
+        Assert.False(seen.Result.IsSuccessful);
+        Assert.Contains("401", Assert.ThrowsAny<Exception>(() => seen.Result.ResolveOrThrow()).Message);
+    }
+
+    [Fact]
     public async Task NoTeamGoesToByServerUrlAndAFailureThrowsWithItsStatus()
     {
         var client = new AuthenticationClient(new HttpClient());
@@ -81,5 +92,7 @@
         var client = new AuthenticationClient(new HttpClient());
         var seen = await Exchange(200, uri => client.RefreshTokenAsync(uri, new AuthToken("Bearer", "old")));
         Assert.Equal(("PUT", "/token/refresh", "Bearer old"), (seen.Method, seen.Path, seen.Authorization));
+        // A successful refresh hands back the token from the answer, not the one that was sent.
+        Assert.Equal("abc", seen.Result.ResolveOrThrow().AccessToken);
     }
 }
